An island name label can only ever show the island it was created with. UpdateIslandName exists but does nothing, so a screen that moves to another island, or from the fallback text to a real name, has to build a new label and position it again. Text looked up at creation also stays stale if the language changes afterwards. Let an existing label be switched to another island, with the right text and colour, and make the plain UpdateIslandName call reread the current island's name. Scale and position must survive both, and labels created as today must look the same.

The label decides everything about its content in the constructor. It compares the island with IslandName.Count, picks either the localized text 1698 in dark grey or the island's own name in black, and stores the resulting string in TextToDraw. The island itself is not kept, so once the constructor returns nothing in the object knows which island it stands for. That is the root of the gap: even if UpdateIslandName wanted to do something useful, it would have no island to look up.

UpdateIslandName is public, its name promises a refresh, and its body is empty. A caller who relies on it gets no error and no change, which is worse than not having the method. The practical alternative is to construct a fresh label whenever the island changes, and the map's info column does hold separate constructions for a real island and for Count. A fresh label also has to go through SetPositionOnRotate again before its height means anything, as the header comment warns.

I keep the island in a field, CurrentIsland, and split the constructor's work along the line between text and colour. The parameterless UpdateIslandName picks the text for CurrentIsland. A second form that takes an island records it, calls the parameterless one for the text, and then sets the colour. The constructor simply calls the form with the island, so creating a label and switching one go through the same code and cannot drift apart.

I could let the parameterless call redo the colours as well, which would make it a plain repeat of the last switch. I prefer to leave them alone there. The island has not changed, so its standard colour has not either, and if an owner has tinted the label for some reason, rereading a name should not quietly undo that. Switching to an island is different: grey and black tell the player whether this is the fallback or a real name, so the colour has to follow.

Another option is to have a switch also call SetPositionOnRotate. I reject that because the method takes an argument for map use, and the label does not remember which way it was last positioned. Guessing would move a map label to the wrong place. Leaving scale and vLocation untouched is simpler and is what someone replacing text in place expects.

Take a label created with IslandName.Count. Today it holds text 1698 with colour 0.2, 0.2, 0.2, and calling UpdateIslandName leaves it exactly so, whatever has happened to the language since. With the new code the same construction gives the same text and the same grey, and a later plain call fetches text 1698 again, so it picks up whatever the localization returns at that moment. Passing a real island to that same label then gives the string from GetIslandNameToString and colour 0, 0, 0. Passing Count again brings back text 1698 and the grey.

The height needs a word of care. GetTextHeight measures TextToDraw and multiplies by scale, so it already follows a new string without any work. But its comment ties changes only to rotation, and that becomes incomplete: a different text may measure differently, for example if it contains a line break or the font measures glyphs individually. Layout code that puts something beneath the name should ask for the height again after a switch, so I extend the comment to say so. The header comment also gains a description of both forms.

For existing callers nothing moves. The constructor keeps its signature, looks up the text before setting the colours just as it does now, and ends with the same values. The one behaviour that differs on an existing member is the plain UpdateIslandName, which goes from doing nothing to rereading the text. Whether names of real islands are translated depends on GetIslandNameToString; they probably are, and if not, the reread is harmless for them. I also assume SetAllColours leaves the alpha alone, which is worth checking if a label is ever switched while it is fading.

A test should pin down that a label created with Count and then switched to a real island matches one created with that island directly, in text and colour, and the same in the other direction. It should also set a distinctive scale and vLocation first and confirm that both forms of the call preserve them. A last case should give the label an unusual colour, make the plain call, and check that the colour is still there.

@@ -2,6 +2,9 @@
  * Draws an island name as drop-shadowed text. IslandName.Count stands for a localized fallback
  * text in dark grey; every other island shows its name in black. SetPositionOnRotate sets the
  * scale and position. Call it before GetTextHeight, because the height uses the current scale.
+ * UpdateIslandName(island) shows another island in the same object, with the matching colour.
+ * UpdateIslandName() only looks up the text of the current island again, for example after a
+ * language change. Neither of them touches the scale or the position.
  */
 using DesertIslandFishing.WorldRenderer.Island;
 using Microsoft.Xna.Framework;
@@ -13,23 +16,43 @@
     class IslandNameText : GameObject
     {
         string TextToDraw;
+
+        // The island that TextToDraw belongs to. Count means that the fallback text is shown.
+        IslandName CurrentIsland;
+
         public IslandNameText(IslandName islandname)
         {
+            UpdateIslandName(islandname);
+        }
+
+        // Switches to another island, or to the fallback text when Count is passed.
+        public void UpdateIslandName(IslandName islandname)
+        {
+            CurrentIsland = islandname;
+            UpdateIslandName();
+
             // Count is used here as a special value rather than a real island.
             if (islandname == IslandName.Count)
             {
-                TextToDraw = Localization.GetText(1698);
                 SetAllColours(0.2f, 0.2f, 0.2f);
             }
             else
             {
-                TextToDraw = IslandData.GetIslandNameToString(islandname);
                 SetAllColours(0f, 0f, 0f);
             }
         }
         
+        // Looks up the text of the current island again. The colours stay as they are.
         public void UpdateIslandName()
         {
+            if (CurrentIsland == IslandName.Count)
+            {
+                TextToDraw = Localization.GetText(1698);
+            }
+            else
+            {
+                TextToDraw = IslandData.GetIslandNameToString(CurrentIsland);
+            }
              
         }
 
@@ -67,7 +90,8 @@
         public float GetTextHeight()
         {
             // The measured font height times the current scale; this value changes after each
-            // rotation.
+            // rotation. It can also change with the text, so anything placed below the name
+            // should read it again after UpdateIslandName.
             return SpringFontUtil.MeasureString(TextToDraw, AssetContainer.springFont).Y * scale;
         }
     }
